The interaction handler releases its character and block in two separate places that repeat each other. Stop() does it in one order, and the end of the action chain does it again in another. On top of that, the chain walker in NextAction mixes stepping through actions with the completion logic, and finishes the release in a second check after the loop. The chain is hard to follow, and the two release paths can quietly drift apart. I want one clear release path that both abort and completion use. Ordering, callbacks, pool behaviour and the public members must stay exactly as they are.

Today the handler has two ways to end an interaction. Stop() aborts it. It clears character.RunningInteractionBlock and nulls the character, stops and drops the current action, sets currentInteractionBlock.InUse to false and nulls the block, then drops onFinished. The normal end sits in NextAction, split across two spots. The else branch inside the do-while sets currentAction to null and finished to true, calls character.CompleteInteraction(target), invokes and clears onFinished, and clears character.RunningInteractionBlock. Then, after the loop, a separate `if(null == currentAction)` sets InUse to false, nulls the block and nulls the character.

So the same two releases, character and block, are written out twice. In NextAction they are also spread across a loop branch and a post-loop check. The guard is the awkward part: the post-loop check is really "did we just complete", recovered from the fact that currentAction happens to be null. The loop condition `null != currentAction && currentAction.IsFinished` does two jobs. It keeps chaining finished actions, and it stops the loop after completion because completion nulled currentAction. Someone reading the code has to trace this to see why it ends.

I plan to split the work into three small private pieces. ReleaseCharacter clears RunningInteractionBlock on the character and drops the reference, under a null check. ReleaseBlock sets InUse to false and drops the block, under a null check. Complete holds the end-of-chain sequence. NextAction then becomes a plain loop. It advances currentActionIdx while it is below currentInteractionBlock.Interactions.Count, plays each action, and returns as soon as one is not finished, because Update resumes the chain from there. If the loop runs out, it calls Complete. The post-loop null check goes away, since reaching the code after the loop now means the list is exhausted.

I thought about one combined Release that does both character and block and also clears onFinished. Stop could not use it without reordering. Stop clears the character's RunningInteractionBlock before it calls currentAction.Stop(), and only releases the block afterwards. An action's Stop could plausibly look at the character's running block, so I don't want to move that. Two separate helpers let Stop keep its order exactly. It calls ReleaseCharacter, then stops the action, then ReleaseBlock, then clears onFinished.

Completion order matters too. The existing comment promises that the block is released only after the callback runs, so the callback still sees InUse as true. Complete keeps that order: null currentAction, set finished, CompleteInteraction, invoke and clear onFinished, then ReleaseCharacter, then ReleaseBlock. The only reordering is that the character field is now nulled before the block is released instead of after. That is a private field assignment that nothing else reads in between, so it is not observable. ReleaseCharacter adds a null check that the old completion path lacked. CompleteInteraction has just been called on the same reference, so the check can never be what stops it.

One worked example, taken from the file's own comment: a block of trigger, wait and save, where the trigger and save finish on play and the wait does not. Under the present code, Play sets the index to -1. The trigger runs at index 0 and is finished, the wait runs at index 1 and is not, so the loop exits with currentAction on the wait and no release. Later Update sees the wait finished. The save runs at index 2 and finishes, the index reaches 3, the else branch completes, and the post-loop check releases. Under the new code, Play runs the trigger at index 0 and the wait at index 1, and returns at the wait with currentAction still set, so Update keeps polling. On the later NextAction the save runs at index 2, the increment to 3 fails the bound, and Complete runs. The handler ends with the same index, the same null currentAction and the same released state.

The second example is an empty block. Today the index goes from -1 to 0, the else branch fires during Play, and the release follows. In the new loop, 0 < 0 fails on the first check, and Complete runs inside Play just the same. finished is true and HasInteraction is false when Play returns.

Reentrancy is worth checking. The pool picks handlers by `!handler.HasInteraction`, and HasInteraction stays true while onFinished runs because the block is released afterwards. So the pool cannot hand this handler back out from inside its own callback. Stop from Character is gated on `!interactionHandler.Finished`, and finished is set before the callback in both versions. The task loop that polls HasInteraction and calls Stop still sees the block cleared by ReleaseBlock exactly when it was cleared before.

Nothing public changes. Play, Stop, HasInteraction and Finished keep their signatures, and the serialized fields stay. The chain comment moves to the top of the new loop so it still sits beside the chaining, and the comment about releasing after the callback moves into Complete, where that ordering now lives. The class header and Stop's summary remain accurate.

A test should pin down three things. A mixed chain stops on the first unfinished action and resumes on Update. An empty block completes inside Play with the callback invoked once. Inside the callback, InUse is still true and HasInteraction still reports true. For Stop, a test should check that the callback is never invoked, that InUse is false afterwards, and that the character's RunningInteractionBlock is already null by the time the action's Stop runs.

@@ -60,58 +60,66 @@
   /// </summary>
   public void Stop()
   {
+    ReleaseCharacter();
+    if (null != currentAction)
+    {
+      currentAction.Stop();
+      currentAction = null;
+    }
+    ReleaseBlock();
+    onFinished = null;
+  }
+
+  private void NextAction()
+  {
+    // Since actions can finish immediately we need to keep going. Actions that finish inside Play
+    // are chained in the same frame. For a block of trigger, wait, save: Play runs the trigger,
+    // starts the wait and stops there. Once Update sees the wait finished, the save runs and
+    // finishes, the index reaches 3 and completion runs. An empty block completes during Play
+    // itself.
+    while (++currentActionIdx < currentInteractionBlock.Interactions.Count)
+    {
+      currentAction = currentInteractionBlock.Interactions[currentActionIdx];
+      currentAction.Play(character, target);
+      if (!currentAction.IsFinished)
+      {
+        // Update resumes the chain once this action reports finished
+        return;
+      }
+    }
+
+    Complete();
+  }
+
+  private void Complete()
+  {
+    currentAction = null;
+    finished = true;
+    character.CompleteInteraction(target);
+    onFinished?.Invoke();
+    onFinished = null;
+
+    // Release happens only after the callback has run, so the callback still sees the block marked
+    // in use.
+    ReleaseCharacter();
+    ReleaseBlock();
+  }
+
+  private void ReleaseCharacter()
+  {
     if (null != character)
     {
       character.RunningInteractionBlock = null;
       character = null;
     }
-    if (null != currentAction)
-    {
-      currentAction.Stop();
-      currentAction = null;
-    }
+  }
+
+  private void ReleaseBlock()
+  {
     if (null != currentInteractionBlock)
     {
       currentInteractionBlock.InUse = false;
       currentInteractionBlock = null;
     }
-    onFinished = null;
-  }
-
-  private void NextAction()
-  {
-    // Since actions can finish immediately we need to keep going
-    do
-    {
-      // Actions that finish inside Play are chained in the same frame. For a block of trigger,
-      // wait, save: Play runs the trigger, starts the wait and stops there. Once Update sees the
-      // wait finished, the save runs and finishes, the index reaches 3 and completion runs. An
-      // empty block completes during Play itself.
-      ++currentActionIdx;
-      if (currentActionIdx < currentInteractionBlock.Interactions.Count)
-      {
-        currentAction = currentInteractionBlock.Interactions[currentActionIdx];
-        currentAction.Play(character, target);
-      }
-      else
-      {
-        currentAction = null;
-        finished = true;
-        character.CompleteInteraction(target);
-        onFinished?.Invoke();
-        onFinished = null;
-        character.RunningInteractionBlock = null;
-      }
-    } while (null != currentAction && currentAction.IsFinished);
-
-    // Release happens only after the callback has run, so the callback still sees the block marked
-    // in use.
-    if(null == currentAction)
-    {
-      // Finished
-      currentInteractionBlock.InUse = false;
-      currentInteractionBlock = null;
-      character = null;
-    }
   }
 }
